Two checks in the job tests give misleading results. The news order check passes when the first item is missing entirely. The profile count checks either test an unrelated line or crash with an index error when a label is missing. Failures should name what was missing and show the screen.

In the news test the order of the two items is checked with `lista.IndexOf("Orario invernale") < lista.IndexOf("Avviso meteo")`. `IndexOf` returns -1 for text that is not there. If the first item is absent, the left side is -1 and the comparison is true for any position of the second item, so the test passes. That defeats the comment's promise that the order is checked. When the check does fail, `Assert.True` reports only that false was not true, with no word about which item or where.

In the profile test each count is read from `righe[Array.FindIndex(...) + 1]`. If "Passaggi del mese:" is not on screen, `FindIndex` gives -1 and the test reads `righe[0]`. The `EndsWith` failure then quotes whatever the first screen line is, which points the reader at the wrong thing. If a label happens to be the last line, the index runs past the array and the test dies with an `IndexOutOfRangeException` instead of an assertion. "Passaggi di oggi:" is at least asserted present in the loop above, but "Passaggi del mese:" is not checked anywhere before it is used.

For the news check I keep both indexes in locals. I assert each is found, with a message that names the item and prints the list text, and then compare them with a message that gives both positions. That only makes the check stricter: every case that passes today with both items present still passes. For the profile I add a small local function that finds the label, asserts that a following line exists, and returns it. Both count checks go through it, so a missing label or a label on the last line fails with the label and the whole profile screen. I prefer a local function to repeating the guard twice inline, because the two lookups are identical apart from the label.

Take a screen whose news list lacks "Orario invernale" but has "Avviso meteo" at position 120. Today -1 < 120 passes. With the new checks the test fails with "\"Orario invernale\" is not in the news list:" followed by the list. A profile without "Passaggi del mese:" now fails with "No line follows \"Passaggi del mese:\" on the profile screen:" plus the screen, rather than an `EndsWith` failure on line zero. The comments above both checks are extended to describe the new behaviour.

@@ -70,8 +70,13 @@
 
         var lista = phone.OpenSection("News");
         Assert.Contains("[Lista: 4 elementi]", lista);
-        // Checks the order the news items are listed in, not just that both are present.
-        Assert.True(lista.IndexOf("Orario invernale") < lista.IndexOf("Avviso meteo"));
+        // Checks the order the news items are listed in, not just that both are present. Both
+        // must be found first, since a missing item gives -1 and would pass the order check.
+        int orario = lista.IndexOf("Orario invernale");
+        int avviso = lista.IndexOf("Avviso meteo");
+        Assert.True(orario >= 0, $"\"Orario invernale\" is not in the news list:{Environment.NewLine}{lista}");
+        Assert.True(avviso >= 0, $"\"Avviso meteo\" is not in the news list:{Environment.NewLine}{lista}");
+        Assert.True(orario < avviso, $"\"Orario invernale\" (at {orario}) should come before \"Avviso meteo\" (at {avviso})");
 
         var dettaglio = phone.Select("[Lista: 4", 0);
         // Selecting a list item opens the detail page. The returned text holds the formatted
@@ -248,9 +253,16 @@
         foreach (var riga in new[] { "Mario Rossi", "Annuale studenti", "Napoli-Ischia", "01/01/2026 - 31/12/2027", "Passaggi di oggi:", "[CODE_128 ", ": TK10010045]" })
             Assert.Contains(riga, profilo);
         var righe = profilo.Split(Environment.NewLine);
-        // Each count sits on the line after its label and ends with two spaces and the number.
-        Assert.EndsWith("  1", righe[Array.FindIndex(righe, r => r.Contains("Passaggi di oggi:")) + 1]);
-        Assert.EndsWith("  " + mese, righe[Array.FindIndex(righe, r => r.Contains("Passaggi del mese:")) + 1]);
+        // Each count sits on the line after its label and ends with two spaces and the number. A
+        // missing label, or one on the last line, fails with the label and the whole screen.
+        string RigaDopo(string etichetta)
+        {
+            int indice = Array.FindIndex(righe, r => r.Contains(etichetta));
+            Assert.True(indice >= 0 && indice + 1 < righe.Length, $"No line follows \"{etichetta}\" on the profile screen:{Environment.NewLine}{profilo}");
+            return righe[indice + 1];
+        }
+        Assert.EndsWith("  1", RigaDopo("Passaggi di oggi:"));
+        Assert.EndsWith("  " + mese, RigaDopo("Passaggi del mese:"));
     }
 
     [Fact]
